DoorMasks is declared as a set of flags, but its access point type is a three-bit number. Testing that member the way flags are tested gives true for type 7 only. Masking alone leaves the value 32 times too large. Derived parameter types need to get the access point type, and likewise the point class, as plain numbers, without each one knowing the bit layout. DoorMasks should stop claiming to be flags; it is acceptable that combined values then print as a number. Mask names and values, and Area, must stay as they are.

DoorMasks carries the Flags attribute and a suppression of CA2217 whose justification says the enum is actually a set of flags. The members say otherwise. IsOutReader is 0x1 and really is a single bit, but AccessPointTypeMask is 0xE0, three adjacent bits that together hold a number. The comment on that member already admits it is a multi-bit field, so the declaration and its own documentation contradict each other, and the declaration is the wrong half.

This matters because the attribute invites HasFlag, and HasFlag with a multi-bit mask asks whether every bit of the mask is set. Take a door byte of 0x61: an out reader with access point type 3. HasFlag with AccessPointTypeMask compares 0x61 & 0xE0, which is 0x60, against 0xE0 and answers false, although a type is plainly present. Only type 7 answers true. Masking by hand avoids that trap but leaves 0x60, which is 96 and not 3, and the shift by 5 that finishes the job exists only as a remark in a comment.

So there are two parts to the cause: a declaration that points at the wrong operation, and no code that performs the right one. I want both settled in the base class, since it owns the masks. CardAccessEventExtraParameters and the other parameter types derive from it, and any of them that reads a door byte probably repeats the shift for itself today; that still has to be checked. A static DecodeAccessPointType that masks and then shifts gives them a single correct reading. For 0x61 it computes 0x60 >> 5 and returns 3, and for 0xE0 it returns 7.

The point class has a milder form of the same trouble. PointClassMask is 0x7F, also a number rather than a flag, and bit 7 of the same byte is the ignore status bit. No shift is needed, but forgetting the mask turns 0x85 into 133 where the class is 5. A matching DecodePointClass returns 5 for both 0x85 and 0x05. I return int in both cases and leave the conversion to a specific enum to the derived type, because the base class has no reason to decide which enum a given event uses.

I considered keeping the Flags attribute and naming the three type bits separately, which would also satisfy CA2217. That makes the enum look tidier while strengthening the wrong idea: nobody wants to know whether the middle bit of a type number is set. I also considered putting the shift into DoorMasks as another member, but 5 is not a mask, and as an enum value it would overlap bit 0. A private constant next to the decoding is the honest place for it. I add no helpers for the single-bit members, since testing IsOutReader directly is already right.

Removing the attribute has one visible effect, on text. With it, the value 0xE1 formats as "IsOutReader, AccessPointTypeMask"; without it, the same value formats as "225". Values such as 0x61 already print as a plain number, "97", because the bits 0x60 match no member, so the flag-style text is only ever available for type 7 or no type at all. Exact member values still print their names. Bitwise operators and HasFlag keep compiling and computing as before, since neither depends on the attribute.

The suppression goes together with the attribute, as CA2217 only concerns enums marked that way. CA1027, the opposite rule, probably stays quiet, because 0xE0 is neither a power of two nor a combination of other members. Names and numeric values of the masks do not move, so code that encodes or decodes with them directly gets the same bytes, and nothing about the message layout changes.

Both helpers take an int, so a byte can be passed without a cast and stray bits are simply masked away: 0x7E, with bits 1 to 4 set, still decodes to type 3. I make them protected internal to match the reach of the two mask enums, so whoever can use the masks can use the decoding too. Being static, they read no message bytes themselves; the caller decides which byte of the block it is looking at. Area keeps its own expression and is not involved.

Tests should pin down the access point type for all eight values, with the out reader bit both clear and set, to prove that bit 0 never leaks into the number. One case with bits 1 to 4 set is worth having. For the point class, 0x05 and 0x85 must agree, 0x80 must give 0 and 0xFF must give 127. The comments on the two multi-bit masks should name the decoding members, so that the next reader does not reach for HasFlag again.

@@ -10,6 +10,12 @@
 	[Serializable]
     public abstract class EventExtraParameters : ZendenexData
     {
+        /// <summary>
+        /// Position of the lowest bit of the access point type within a door byte. Has to match
+        /// DoorMasks.AccessPointTypeMask.
+        /// </summary>
+        private const int AccessPointTypeShift = 5;
+
         /// <summary>
         /// Protected so derived parameter types can chain to it when deserialized. Area adds one to
         /// byte 0, so 0 reads as area 1 and 0xFF as area 256, and an encoder storing area n writes
@@ -35,12 +41,36 @@
 		/// <value>The area.</value>
 		public int Area { get { return (int)GetMessageByte(0) + 1; } }
 
+		/// <summary>
+		/// Reads the access point type out of a door byte. The type is a number
+		/// spread over several bits, so it cannot be tested like a flag.
+		/// </summary>
+		/// <param name="doorByte">Byte laid out as described by DoorMasks. Bits
+		/// outside the access point type are ignored.</param>
+		/// <returns>The access point type as a number from 0 to 7.</returns>
+		protected internal static int DecodeAccessPointType(int doorByte)
+		{
+			return (doorByte & (int)DoorMasks.AccessPointTypeMask) >> AccessPointTypeShift;
+		}
+
+		/// <summary>
+		/// Reads the point class out of the byte it shares with the ignore
+		/// status bit.
+		/// </summary>
+		/// <param name="pointClassByte">Byte laid out as described by
+		/// ExtraParameterMasks. The ignore status bit is left out of the result.</param>
+		/// <returns>The point class as a number from 0 to 127.</returns>
+		protected internal static int DecodePointClass(int pointClassByte)
+		{
+			return pointClassByte & (int)ExtraParameterMasks.PointClassMask;
+		}
+
         /// <summary>
         /// Bit 0 marks an out reader and bits 5 to 7 hold the access point type. Bits 1 to 4 belong
-        /// to neither member.
+        /// to neither member. These are masks over a packed byte and not a set of flags: the out
+        /// reader bit can be tested on its own, but the access point type is a number and has to be
+        /// read with DecodeAccessPointType.
         /// </summary>
-        [Flags]
-        [SuppressMessage("Microsoft.Usage", "CA2217:DoNotMarkEnumsWithFlags", Justification="Is actually a set of flags.")]
         protected internal enum DoorMasks
         {
             /// <summary>
@@ -50,7 +80,8 @@
             IsOutReader = 0x1,
             /// <summary>
             /// A multi-bit field rather than a single flag, so HasFlag with it is true only when
-            /// all three bits are set. 0x60 masked and shifted right by 5 gives 3.
+            /// all three bits are set, which is type 7 alone. Use DecodeAccessPointType to get the
+            /// type as a number: 0x60 and 0x61 both give 3.
             /// </summary>
             AccessPointTypeMask = 0xE0,
         }
@@ -63,7 +94,8 @@
         protected internal enum ExtraParameterMasks
         {
             /// <summary>
-            /// Extra byte field 2 mask of the PointClass,
+            /// Extra byte field 2 mask of the PointClass, which is a number and not a flag.
+            /// Use DecodePointClass to read it: 0x05 and 0x85 both give 5. Note
             /// that bit 7 (0b10000000) is the ignore status bit. 
             /// </summary>
             PointClassMask = 0x7F,
